The report archive reader always takes all three parts it knows: the form, the data and the modi part. A caller that needs only one, say the data, still has every known entry read and copied, and has no way to say otherwise. Let whoever creates the reader state which of these parts it wants, and have both ReadData and GetOZZ leave the others unread. A choice that names no part, or something that is not a part, should be refused at creation. Readers created with just a working folder must go on taking everything.

Both walks over the archive make the same decision in the same way. For each entry, ReadData compares entry.Name with "a", "b" and "c" through JavaStringMethods.equalsIgnoreCase, and on a match it rewinds tempEx, calls readEntryData and passes the bytes to SetForm, SetData or SetModi. GetOZZ repeats the comparisons and the read, but sends the bytes to AddForm, AddData or m_inputs.AddModi on the entry it is building. The only thing that decides whether a part is read is its name.

So the need is plain. The constructor accepts a working folder and nothing else, and neither loop consults anything that belongs to the caller. Someone who wants the data of a report pays for reading the form and the modi part as well, and gets them whether they are useful or not. Forms can probably be much larger than the data they present, so the waste is not always small.

The loops already contain the behaviour I want, only for the wrong set of entries. The comment above the ReadData loop says that entries with other names are skipped without their data being read, and the chain of comparisons bears that out: an entry that matches nothing falls through and the loop asks XdAcq for the next one. Moving past an unread entry is therefore something this code does today. Leaving out a known part can take exactly that path, with no new demand on the decoder.

I represent the choice as a small flags enum nested in the class, with Form, Data and Modi as single bits, None for nothing and All for the three together. Three booleans on the constructor would also work, but a call with true, false, true says little to whoever reads it, and the loops would still need a separate way to name the part they have found. With the enum, the same value says what an entry is and what the caller asked for. Nesting it keeps a fairly general name from clashing with anything else in the program.

The choice belongs in the constructor, in a readonly field, and not in a settable property. ReadData and GetOZZ are separate calls on one reader, and a property could change between them, so that the stored parts and the returned entry would follow different rules. Parameters on the two methods are less attractive still: GetOZZ is an override with a fixed signature, and so is ReadData. The working folder is already settled at construction, and this is a setting of the same sort.

The existing one-argument constructor stays and forwards to the new one with All. Every caller that writes new COZFileInputOutput(folder) compiles as before, and for those readers each of the three known parts passes the new test, so the same setters and the same Add calls run in the same order with the same sizes. The base path and m_fHasMore are set in the two-argument constructor, which both routes go through.

With the choice in place, I do not want to add a second condition to six separate comparisons. The name check moves into one helper, PartOfEntry, which turns a name into a part or None, and a second helper, IsWanted, tests that part against the choice. Each loop then has one gate, one read and a switch that picks the destination. The two loops stay separate, because their destinations and their handling of failures differ, and joining them would be a larger change than this option calls for.

Take an archive with entries "A" of 400 bytes, "b" of 50 bytes, "c" of 20 bytes and "a1" of 10 bytes. Under the present lines ReadData calls SetForm with 400, SetData with 50 and SetModi with 20, and ignores "a1". Under the new lines a reader made with only the folder does precisely that: "A" maps to Form because case is disregarded, and "a1" maps to None because names are compared whole. A reader made with Data gets Form for the first entry, finds it unwanted, and moves on without calling readEntryData; it reads "b", calls SetData with 50, and passes over the other two.

GetOZZ follows the same pattern on that archive. Today the returned entry receives AddForm with 400, AddData with 50 and AddModi with 20. For a reader made with Form and Modi it receives AddForm with 400 and AddModi with 20, and AddData is never called. That is the state the entry would already be in for an archive that simply has no "b", so it is not a new condition for the class. Whether the viewer copes with an entry that lacks a form still has to be checked by whoever first asks for one.

None needs some care, since it is both a possible answer for an entry and a possible value from a caller. IsWanted masks the part with the choice and compares the result with None, so an unknown entry can never pass, even when the choice is All. From a caller, None would produce a reader that walks the archive and delivers nothing, which is almost certainly a mistake. I refuse it in the constructor with ArgumentOutOfRangeException, together with any value that has bits outside All. For example, a cast of 8 is refused, and so is 9, although 9 includes the Form bit.

There is one consequence in ReadData that I want written down beside the code. When a part is left out, its setter is not called, so anything stored earlier through that setter remains. I considered clearing it, but a caller may well have supplied that part itself through the public setter, and wiping it because the archive's copy was not wanted would be surprising. It also matches what happens now when an archive lacks the entry.

Error handling keeps its shape. The name lookup and the read both sit inside the inner try, as the comparisons do today, so a failure in either is still wrapped in OZCException at the same point. What does differ is that a damaged entry of a part nobody asked for is no longer read by readEntryData here, so it probably goes unnoticed unless the decoder trips over it while moving on. That seems right for a part the caller has declined, and it only concerns readers that make a choice.

Some comments have to move along with the behaviour. The opening description says GetOZZ packs the same three entries, which now holds only for a reader that wants them all, so it gains a sentence about the narrower case. The remark on skipped entries above the ReadData loop must mention unwanted parts too, and the explanation that "A" counts while "a1" does not belongs with the helper that now makes that comparison.

A test should build an archive with all three parts and an extra name, and check that the folder-only constructor delivers everything through both ReadData and GetOZZ. It should then ask for each part alone and for one pair, and confirm that only those arrive. A case with two "b" entries is worth keeping, since both should still be read in order when data is wanted. Finally, None and a value with an unknown bit should be refused at construction, and a part set by hand before ReadData should survive when it is left out of the choice.

@@ -4,11 +4,27 @@
  * case) to SetForm, SetData and SetModi. Those setters store each part with its size in xnpQ, xopQ
  * and xppQ. GetOZZ walks the archive again and packs the same three entries into a new OZZEntry.
  * HasMoreOZZ and GetOZZ share m_fHasMore, so one reader yields at most one OZZEntry.
+ * A reader can be created for only some of the three parts; ReadData and GetOZZ then pass over the
+ * entries of the others.
  */
 using OZ.Util;
 
     internal class COZFileInputOutput : OZDReader
     {
+        /// <summary>
+        /// The report parts an archive can hold. Form, Data and Modi stand for the entries named
+        /// "a", "b" and "c", and can be combined. None stands for any other entry.
+        /// </summary>
+        [System.Flags]
+        public enum ReportParts
+        {
+            None = 0,
+            Form = 1,
+            Data = 2,
+            Modi = 4,
+            All = Form | Data | Modi
+        }
+
         /// <summary>
         /// Each size field holds the byte count given with the last buffer to its setter, and is
         /// written together with that buffer.
@@ -27,8 +43,31 @@
         /// </summary>
         private bool m_fHasMore;
 
+        /// <summary>
+        /// The parts ReadData and GetOZZ take from the archive. Fixed at creation, so that both
+        /// follow the same choice.
+        /// </summary>
+        private readonly ReportParts m_eWanted;
+
+        /// <summary>
+        /// Creates a reader that takes every part.
+        /// </summary>
         public COZFileInputOutput(string strWorkingFolder)
-        {
+            : this(strWorkingFolder, ReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that takes only the given parts. At least one part must be named, and
+        /// values outside ReportParts.All are refused.
+        /// </summary>
+        public COZFileInputOutput(string strWorkingFolder, ReportParts eWanted)
+        {
+            if (eWanted == ReportParts.None || (eWanted & ~ReportParts.All) != ReportParts.None)
+            {
+                throw new System.ArgumentOutOfRangeException("eWanted");
+            }
+            m_eWanted = eWanted;
             this.basePath = strWorkingFolder;
             m_fHasMore = true;
         }
@@ -100,32 +139,33 @@
                 try
                 {
                     // XdAcq yields entries until it returns null, which ends the loop. Entries
-                    // with other names are skipped without their data being read.
+                    // with other names, and those of parts this reader does not want, are skipped
+                    // without their data being read.
                     for (zEDZ entry = zipDecoder.XdAcq(); entry != null; entry = zipDecoder.XdAcq())
                     {
                         if (entry != null)
                         {
                             try
                             {
-                                // Names are compared whole and without case, so "A" counts as the
-                                // form while "a1" is ignored.
-                                if (JavaStringMethods.equalsIgnoreCase(entry.Name, "a"))
+                                // The setter of an unwanted part is not called, so whatever it
+                                // stored before stays in place.
+                                ReportParts part = PartOfEntry(entry.Name);
+                                if (IsWanted(part))
                                 {
                                     tempEx.position(0);
                                     entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetForm(entrySize, tempEx.XwCq());
-                                }
-                                else if (JavaStringMethods.equalsIgnoreCase(entry.Name, "b"))
-                                {
-                                    tempEx.position(0);
-                                    entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetData(entrySize, tempEx.XwCq());
-                                }
-                                else if (JavaStringMethods.equalsIgnoreCase(entry.Name, "c"))
-                                {
-                                    tempEx.position(0);
-                                    entrySize = readEntryData(zipDecoder, tempEx);
-                                    SetModi(entrySize, tempEx.XwCq());
+                                    switch (part)
+                                    {
+                                        case ReportParts.Form:
+                                            SetForm(entrySize, tempEx.XwCq());
+                                            break;
+                                        case ReportParts.Data:
+                                            SetData(entrySize, tempEx.XwCq());
+                                            break;
+                                        case ReportParts.Modi:
+                                            SetModi(entrySize, tempEx.XwCq());
+                                            break;
+                                    }
                                 }
 
                             }
@@ -193,26 +233,26 @@
                         {
                             try
                             {
-                                if (JavaStringMethods.equalsIgnoreCase(entry.Name, "a"))
+                                ReportParts part = PartOfEntry(entry.Name);
+                                if (IsWanted(part))
                                 {
                                     tempEx.position(0);
                                     entrySize = readEntryData(zipDecoder, tempEx);
                                     // Unlike ReadData, the parts go into the returned entry: form
                                     // and data through AddForm and AddData, the "c" part through
                                     // m_inputs.AddModi.
-                                    oReportData.AddForm(tempEx.XwCq(), entrySize);
-                                }
-                                else if (JavaStringMethods.equalsIgnoreCase(entry.Name, "b"))
-                                {
-                                    tempEx.position(0);
-                                    entrySize = readEntryData(zipDecoder, tempEx);
-                                    oReportData.AddData(tempEx.XwCq(), entrySize);
-                                }
-                                else if (JavaStringMethods.equalsIgnoreCase(entry.Name, "c"))
-                                {
-                                    tempEx.position(0);
-                                    entrySize = readEntryData(zipDecoder, tempEx);
-                                    oReportData.m_inputs.AddModi(tempEx.XwCq(), entrySize);
+                                    switch (part)
+                                    {
+                                        case ReportParts.Form:
+                                            oReportData.AddForm(tempEx.XwCq(), entrySize);
+                                            break;
+                                        case ReportParts.Data:
+                                            oReportData.AddData(tempEx.XwCq(), entrySize);
+                                            break;
+                                        case ReportParts.Modi:
+                                            oReportData.m_inputs.AddModi(tempEx.XwCq(), entrySize);
+                                            break;
+                                    }
                                 }
                             }
                             catch(System.Exception t2)
@@ -246,6 +286,35 @@
             return oReportData;
         }
 
+        /// <summary>
+        /// Names are compared whole and without case, so "A" counts as the form while "a1" gives
+        /// None.
+        /// </summary>
+        private static ReportParts PartOfEntry(string strName)
+        {
+            if (JavaStringMethods.equalsIgnoreCase(strName, "a"))
+            {
+                return ReportParts.Form;
+            }
+            if (JavaStringMethods.equalsIgnoreCase(strName, "b"))
+            {
+                return ReportParts.Data;
+            }
+            if (JavaStringMethods.equalsIgnoreCase(strName, "c"))
+            {
+                return ReportParts.Modi;
+            }
+            return ReportParts.None;
+        }
+
+        /// <summary>
+        /// Always false for None, so entries with unknown names are never read.
+        /// </summary>
+        private bool IsWanted(ReportParts part)
+        {
+            return (m_eWanted & part) != ReportParts.None;
+        }
+
         public void PutFile(string strCategory, string strItemName, byte[] file)
         {
         }
